The Blades drop-down always opens with its index range pinned to a single position, no matter how many devices the edited property covers. The editor already reads the device count from the target, but that count never reaches the control. The preview should span the target's devices, from the first to the last, so users can see how the value fans out across the selection while editing.

EditValue starts with `deviceCount = 2` and overwrites it with `Target.DeviceCount` whenever that nullable has a value. Further down, the control gets `Max` and `Min` from the resolved bounds, and then `control.MaxIndex = control.MinIndex = 0` fixes both ends of the index range at zero. As far as I can tell, `deviceCount` is read nowhere in EditValue after it is computed, though I still want to confirm nothing else touches it. The fallback of two, the lookup on Target and the header comment promising that the editor "takes the device count" all point the same way: the count was meant to drive `MaxIndex`, and that last step is missing. `MinIndex` and `MaxIndex` probably pick which device positions the control's fan preview is drawn over, so with both at zero the drop-down only ever shows the first device.

The fix is to keep `MinIndex` at 0 and set `MaxIndex` to `deviceCount - 1`, so the range runs from the first device to the last. I considered clamping inside the control setup instead, with something like Math.Max around the count. I prefer to keep the rule in the place where `deviceCount` is resolved, which is also where the bounds fall back when Target gives nothing usable. A count that is zero or negative should be treated like a missing count and leave the fallback of two in place. Otherwise `MaxIndex` could end up at -1 or lower, which the control very likely does not expect. A count of one is valid and gives a range of 0..0, which is exactly what every target gets today.

Some examples. A target reporting 6 devices opens today with MinIndex 0 and MaxIndex 0, and afterwards with MinIndex 0 and MaxIndex 5. A null Target, or one whose `DeviceCount` is null, keeps `deviceCount` at 2, so it now gets MaxIndex 1 where it used to get 0. A target reporting 0 devices also ends up at 2 and MaxIndex 1, because the new check skips the value. Before, that 0 was stored in `deviceCount` and then ignored.

Nothing else needs to change. The returned value is still built with `BladesFannedValue.FromBlades(control.Value)`, and the live handler does the same, so widening the preview range does not change what goes back into the grid. The seeding with the first fanned entry, the bounds handling and the 200 by 200 size stay as they are. The only difference a user sees is the span of the preview. I will adjust the comment near the device count so it also describes the non-positive case.

A test should set up a target with a known device count, open the editor and check that the control receives MinIndex 0 and MaxIndex equal to the count minus one. It should also cover a count of 1, a null count and a count of 0, and check that the last two both produce MaxIndex 1.

@@ -59,7 +59,9 @@
                 int? deviceCountTarget = Target.DeviceCount;
                 object upperBound = Target.UpperBound;
                 object lowerBound = Target.LowerBound;
-                if (deviceCountTarget.HasValue)
+                // A count of zero or less cannot be fanned over, so the fallback of two devices
+                // stays in place just as it does for a missing count.
+                if (deviceCountTarget.HasValue && deviceCountTarget.Value > 0)
                     deviceCount = deviceCountTarget.Value;
                 // The is checks ignore a bound of any other type, or a null bound, so the fallback
                 // stays in place.
@@ -80,7 +82,11 @@
                 ThemeManager.SetThemeInAllControlsTools(control, Theme);
                 control.Max = max;
                 control.Min = min;
-                control.MaxIndex = control.MinIndex = 0;
+                // The fan preview spans every device of the target, from the first (index 0) to
+                // the last (deviceCount - 1), so the drop-down shows how the value spreads across
+                // the selection. deviceCount is at least one here.
+                control.MinIndex = 0;
+                control.MaxIndex = deviceCount - 1;
                 // The control is sized as a 200 by 200 square.
                 control.Height = control.Width = 200;
 
